A label always puts its whole value into the console action title. With a long value, such as a server address or an identifier, the title gets hard to read in the menu. Let whoever creates a label set how many characters of the value the title shows, with a visible sign that something was cut. Click-to-copy must still give the full value, and existing labels must look as they do now.

Register builds the title as the name, a space and whatever _value() returns, and passes that string to LunarConsole.RegisterAction. Nothing bounds the length, so the title grows with the value. A short value such as a version number reads fine, but a long one pushes the useful part of the title out of sight, probably off the edge on a narrow screen. Callers could shorten the string inside the function they pass in, but the same function supplies the text that copyOnClick puts on the clipboard, so they would lose the full value there.

That is why the limit belongs in the label and applies only to the title. I add a constructor that takes copyOnClick and a maxValueLength, and a small GetShownValue that Register uses in place of the direct _value() call. The copy path keeps working from the value function itself. I leave the existing constructors without a new optional parameter: a separate overload with five arguments cannot compete with a three-argument call such as the one that creates the version label, and that call keeps resolving as it does today. A limit combined with a custom click callback is not covered; that can come later if someone needs it.

Take the name "Id:" and the value "0123456789ABCDEF". Today the title is "Id: 0123456789ABCDEF". With a limit of 8 it becomes "Id: 01234567" followed by a single ellipsis character, while a click with copyOnClick on still copies all sixteen characters. The name "Count:" with the value "5" gives "Count: 5" both before and after, under that same limit. I use the one-character ellipsis rather than three dots so a shortened value is never longer than the value itself: nine characters under a limit of 8 become eight plus the mark.

The edge cases are few. A limit of zero or less means no limit, which is also what the other constructors get, because the int field defaults to zero. A null value passes straight through, and the concatenation treats it as empty text, as it does now. If the cut would fall inside a surrogate pair, it moves one character back so that no broken half is shown. The value function is still called once per registration. _currentName holds the shortened title, which is what it has to hold, since its comment says Unregister needs the exact string that was registered. Two labels with the same name whose values differ only beyond the limit would end up with equal titles; distinct names avoid that, and the choice of limit is the caller's.

A test should pin down a value exactly at the limit staying whole, one character over being cut and marked, zero leaving the value alone, a null value not throwing, and the copied text being complete while the title is short. The header comment says the title is the name followed by the value, so it needs a sentence on the limit.

@@ -2,7 +2,8 @@
  * Shows a read-only value as a console action titled with the name followed by the value. The
  * value is read only in Register, so the title refreshes only when the menu is registered again;
  * OnValueChange does that through the attached menu. A click runs the given callback or, with
- * copyOnClick, copies the current value to the clipboard.
+ * copyOnClick, copies the current value to the clipboard. With a length limit the title shows
+ * only the start of a long value; the copied text is always the whole value.
  */
 using System;
 using LunarConsolePlugin;
@@ -14,6 +15,7 @@
         private readonly string _name;
         private readonly Func<string> _value;
         private readonly Action _onClick;
+        private readonly int _maxValueLength;
         private LunarMenu _parent;
         /// <summary>
         /// Exact title used at registration, kept because the value may change before Unregister
@@ -42,6 +44,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows at most maxValueLength characters of the value in the title, followed by an
+        /// ellipsis when something was cut. Zero or less shows the whole value.
+        /// </summary>
+        public LunarLabel(string id, string name, Func<string> value, bool copyOnClick, int maxValueLength)
+            : this(id, name, value, copyOnClick)
+        {
+            _maxValueLength = maxValueLength;
+        }
+
+        private string GetShownValue()
+        {
+            string value = _value();
+            if (value == null || _maxValueLength <= 0 || value.Length <= _maxValueLength)
+                return value;
+
+            int length = _maxValueLength;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length) + '\u2026';
+        }
+
         private void CopyOnClick()
         {
             if (_value != null)
@@ -58,7 +86,7 @@
                 return;
 
             // Example: name "Count:" and a value of "5" give the title "Count: 5".
-            _currentName = _name + ' ' + _value();
+            _currentName = _name + ' ' + GetShownValue();
 
             LunarConsole.RegisterAction(_currentName, OnClick);
         }
